Whether a number counts as a person, coordination or organisation number depends on whether its digits form a real date, and that check is unreliable in two ways. It goes through culture-sensitive date parsing, so a process running under a culture with a non-Gregorian calendar can wrongly accept or reject dates such as 29 February 2000. A number that falls through to organisation can also keep IsCoordinationNumber set, so both flags are true at once. The date must always be judged by the Gregorian calendar, and an organisation number must never also report itself as a coordination number.

The constructor decides what kind of number it holds in two steps. The first step looks at the day digits. When coordination numbers are allowed and the day is above 60, it sets IsCoordinationNumber straight away and lowers the day by 60 into realDay. The second step builds a string from FullYear, Month and realDay and hands it to DateTime.TryParse. If that fails, the number is rejected, or it is flagged IsOrganisationNumber when organisation numbers are allowed. Both steps have a weakness, and they share one purpose: the real-date test is what separates the three kinds of number.

The first weakness is in the date test. DateTime.TryParse without a format provider reads the text with the current culture, and that includes the culture's calendar. The comment above it already calls it a hack. Under a culture whose default calendar is not Gregorian, "1981-12-18" is probably read as year 1981 of that calendar. Whether it parses then depends on that calendar's year range and leap rules, not on the Swedish birth date.

Take a twelve-digit number dated 20000229. Under an invariant or Swedish culture the test passes and the number is a personal number. Under a culture whose calendar puts year 2000 in a different place, the leap day is probably not there. The same input is then rejected with personsOnly options, or quietly turned into an organisation number with the default options. The answer to "is this a real date" should not change with the thread's culture.

The second weakness is the order of the decisions. IsCoordinationNumber is fixed before anyone knows whether the lowered day gives a real date. Take "5566778899" with default options. The month digits are 66 and the day digits are 77. The Luhn sum over 556677889 is 51, so the control digit 9 is right. The day 77 is above 60, so IsCoordinationNumber becomes true and realDay becomes 17. Month 66 gives no date, so IsOrganisationNumber also becomes true. The result claims to be both a coordination number and an organisation number. Real organisation numbers often have digits above 60 in that position, so this is not a corner case. A caller that branches on IsCoordinationNumber first will treat a company as a person.

I fix the ordering by letting the day step note only whether the day was raised, in a local raisedDay. IsCoordinationNumber is assigned only in the branch where the lowered date is real. In the organisation branch it stays false, because get-only auto properties default to false and are assignable in the constructor. The rejection rules in that day step stay exactly as they are. When coordination numbers are not allowed, a day above 60 still throws "Ogiltigt personnummer." unless organisation numbers are allowed. I reword the comment there, because "a day above 60 marks one" is no longer true on its own.

For the date itself I considered keeping DateTime.TryParse and passing CultureInfo.InvariantCulture, or switching to TryParseExact with a "yyyy-MM-dd" pattern. Both would work, but they still format numbers into a string only to parse them back. We already have the year, month and day as digits. A small private helper, IsRealDate, can check them directly. It reads the year and month with int.TryParse under NumberStyles.None and the invariant culture, then requires a year from 1 to 9999 and a month from 1 to 12. It then requires the day to lie between 1 and DateTime.DaysInMonth(year, month), which always counts by the Gregorian calendar. This says exactly what "a real date" means here and has no culture in it.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that import joins the usings.

The edge cases should behave as before under an ordinary culture. A day of 00 is still not a date, and neither is month 00 or 13. February 29 passes only in Gregorian leap years, so 1981-02-29 fails and 2000-02-29 passes. A day of exactly 60 is not raised, because the comparison stays strictly greater than 60, so the helper sees day 60 and rejects it. Year 0000 can only come from an explicit century "00" and year "00". TryParse rejected it before and the year-at-least-1 guard rejects it now. Those digits then go the organisation route or throw, as today.

FullYear and Month always come from the regex as digit groups, but .NET's \d also matches non-ASCII digits, so the helper's TryParse calls fail when Month or an entered century holds such digits, which nothing earlier parses. Its false return is just a safe default.

Several things stay as they are. The exception messages stay: "Ogiltigt personnummer." in the organisation branch, and the Luhn message, which still picks "organisations" or "person" from IsOrganisationNumber. The Luhn check still runs on Year + Month + Day plus the three-digit group, so a coordination number is still verified with its raised day. Day still keeps the entered digits, so "78" stays "78" for a coordination number. Age and Separator are untouched.

The one change a caller can observe is that IsCoordinationNumber now reads false whenever IsOrganisationNumber is true. Before, both could be true. Any code that parses organisation numbers and looked at the coordination flag will now see false there. That is the intended correction. A second, culture-dependent change is that results under non-Gregorian cultures now match those under Gregorian ones.

The existing expectations still hold. For "8507699802" with only AllowOrganisationNumber, coordination is not allowed, so the day is not lowered. Day 69 fails the date test and the number is still an organisation number. "5560360793" with both options off has month 60, so it still throws. The coordination example with Day "78" has a lowered day of 18 that forms a date, assuming its month is valid as the test implies, so it stays a coordination number. The organisation example dated 1955 keeps its Age, because FullYear is computed as before.

I also document the two flags as mutually exclusive on the properties themselves. I update the header comment so it says the date is checked against the Gregorian calendar whatever the culture, and that an organisation number is never also a coordination number. The old header said only "checks the date", which no longer captures the guarantee.

A test should pin down that "5566778899" parses with default options to IsOrganisationNumber true, IsCoordinationNumber false and Day "77". Another should run a 2000-02-29 personal number with a Luhn-correct tail under a non-Gregorian CurrentCulture. It should assert that the number parses as a plain personal number with personsOnly options. A third should check that a 1981-02-29 number still throws with personsOnly options. The existing coordination test should keep asserting IsCoordinationNumber true, which still covers the valid-date branch where raisedDay is carried over.

@@ -2,11 +2,14 @@
  * Parses a Swedish personal, coordination or organisation number, written with or without the
  * century and separator, and exposes its parts, derived flags and a formatter. All parsing happens
  * in the constructor, which Parse and Valid wrap. The constructor matches the pattern, fills in a
- * missing century, handles a raised day, checks the date and verifies the final digit with a Luhn
- * sum, throwing PersonnummerException on any failure. Options decides whether raised days and
+ * missing century, handles a raised day, checks the date against the Gregorian calendar whatever
+ * the current culture, and verifies the final digit with a Luhn sum, throwing
+ * PersonnummerException on any failure. A number whose digits form no date is an organisation
+ * number and never also a coordination number. Options decides whether raised days and
  * impossible dates are accepted; when no options are given, both are allowed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,7 +33,15 @@
 
         private readonly int realDay;
 
+        /// <summary>
+        /// True when the day was raised by 60 and the lowered day forms a real date. Never true
+        /// together with IsOrganisationNumber.
+        /// </summary>
         public bool IsCoordinationNumber { get; }
+
+        /// <summary>
+        /// True when the digits form no real date and organisation numbers are allowed.
+        /// </summary>
         public bool IsOrganisationNumber { get; }
 
         public bool IsFemale { get; }
@@ -105,14 +116,16 @@
             }
 
             int extractedDay = int.Parse(groups[4].Value);
-
-            // When coordination numbers are allowed, a day above 60 marks one, and 60 is
-            // subtracted for the date check (63 becomes 3, while Day keeps 63). When they are not
-            // allowed, such a day is rejected unless organisation numbers are allowed.
+            bool raisedDay = false;
+
+            // When coordination numbers are allowed, a day above 60 may mark one, and 60 is
+            // subtracted for the date check (63 becomes 3, while Day keeps 63). Whether it really
+            // is one is settled only once the lowered day is known to form a real date. When they
+            // are not allowed, such a day is rejected unless organisation numbers are allowed.
             if (options.AllowCoordinationNumber)
             {
-                IsCoordinationNumber = extractedDay > 60;
-                extractedDay = IsCoordinationNumber ? (extractedDay - 60) : extractedDay;
+                raisedDay = extractedDay > 60;
+                extractedDay = raisedDay ? (extractedDay - 60) : extractedDay;
             }
             else if (!options.AllowOrganisationNumber && extractedDay > 60)
             {
@@ -138,11 +151,17 @@
             IsMale = int.Parse(Numbers[2].ToString()) % 2 == 1;
             IsFemale = !IsMale;
 
-            // fulhack för att testa valid datum
-            if (!DateTime.TryParse(String.Format("{0}-{1:00}-{2:00}", FullYear, Month, realDay), out _))
+            // The date is checked by its numbers against the Gregorian calendar, so neither the
+            // current culture nor its calendar decides whether the digits form a real date.
+            if (IsRealDate(FullYear, Month, realDay))
+            {
+                IsCoordinationNumber = raisedDay;
+            }
+            else
             {
                 // Digits that do not form a real date are accepted only as an organisation number,
-                // and only when AllowOrganisationNumber is set.
+                // and only when AllowOrganisationNumber is set. A raised day does not make such a
+                // number a coordination number.
                 if (!options.AllowOrganisationNumber)
                 {
                     throw new PersonnummerException("Ogiltigt personnummer.");
@@ -185,6 +204,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the four-digit year, two-digit month and day form a date in the Gregorian
+        /// calendar. Month must lie in 1 to 12 and day in 1 to the length of that month, so
+        /// 1981-02-29 fails and 2000-02-29 passes.
+        /// </summary>
+        private static bool IsRealDate(string fullYear, string month, int day)
+        {
+            if (!int.TryParse(fullYear, NumberStyles.None, CultureInfo.InvariantCulture, out int year) ||
+                !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out int monthNumber))
+            {
+                return false;
+            }
+
+            if (year < 1 || year > 9999 || monthNumber < 1 || monthNumber > 12)
+            {
+                return false;
+            }
+
+            // DateTime.DaysInMonth always counts by the Gregorian calendar.
+            return day >= 1 && day <= DateTime.DaysInMonth(year, monthNumber);
         }
 
         /// <summary>
